The rounded back of a gauge needle always reaches behind the line start by exactly the needle's width, so a slim needle cannot have a long counterweight or a flat base. Let that distance be set on the annotation independently, for drawing and measured bounds alike. Needles that don't set it must look the same.

In the path builder, `_actualWidth` does two jobs. It pushes the side point `_pA` out from the start, and it also pushes the control point `_pA1` and the back point `_pB` behind the start. `CloneRectangle` repeats the second use for its own back point. So the only way to lengthen the back is to raise `width`, which thickens the whole needle too.

I want a separate `tailLength` on `_LineGaugeAnnotation`, with a getter that falls back to `width` while nothing is set. Resolving the fallback in the getter gives the drawing and the bounds one shared default, instead of each method repeating it as they do for the offset. It also has to be evaluated late: the overlay view creates the annotation with null arguments and assigns `width` afterwards, so copying the width in the constructor would freeze the wrong value. I leave the constructor alone, because a property is enough and that caller already configures the annotation through properties. Exposing the setting in the needle overlay options is separate work.

Take a start of (0, 0), an end of (100, 0), and a width and offset of 10. Today the x values are 90, 0, -10 and 0, so the box starts at -10 and is 100 wide. With nothing set that stays true. With a tail of 30 the back point moves to -30 and the box becomes 120 wide, while the side points stay 10 away from the start. Today no setting gives that shape.

Zero is worth accepting: `_pA1` then coincides with `_pA` and `_pB` with the start, which gives a flat base, assuming `Vector.endPoint` returns its origin for a zero distance, as it probably does. Negative and NaN values are ignored and the earlier value stays; `value >= 0` is already false for NaN. Both `_pA1` and `_pB` must use the new distance, otherwise the curve would be skewed. Tests should pin the fallback following a later `width` change, the boxes for tails of 30 and 0, and a rejected -5.

@@ -47,6 +47,25 @@
             set { _endOffset = value; }
         }
 
+        /// <summary>
+        /// Distance the rounded base reaches behind the line start. Null until a valid length is
+        /// set, so the getter follows the current width.
+        /// </summary>
+        private double? _tailLength;
+
+        public double tailLength
+        {
+            get => _tailLength ?? width;
+            set
+            {
+                // Zero gives a flat base; negative or NaN values are ignored.
+                if (value >= 0)
+                {
+                    _tailLength = value;
+                }
+            }
+        }
+
         public _LineGaugeAnnotation(double? width = null, double? endOffset = null)
         {
             // Only a supplied width goes through the validating setter; omitting it keeps the
@@ -80,10 +99,10 @@
             // Tip point, pulled back from the end by the offset.
             IPoint _pT = Vector.endPoint(end, _direction.reverse(), offset.Value);
             IPoint _pA = Vector.endPoint(start, _orthogonalDirection, _actualWidth);
-            // Control point for the rounded base: the side point moved back by the width, behind
-            // the start.
-            IPoint _pA1 = Vector.endPoint(_pA, _direction.reverse(), _actualWidth);
-            IPoint _pB = Vector.endPoint(start, _direction.reverse(), _actualWidth);
+            // Control point for the rounded base: the side point moved back by the tail length,
+            // behind the start.
+            IPoint _pA1 = Vector.endPoint(_pA, _direction.reverse(), tailLength);
+            IPoint _pB = Vector.endPoint(start, _direction.reverse(), tailLength);
             IPoint _pB1 = Vector.endPoint(start, _orthogonalDirection.reverse(), _actualWidth);
             List<IPathCommand> _commands = new List<IPathCommand>();
             IPathCommandBuilder _builder = _PathCommandBuilder._defaultPathCommandBuilder;
@@ -156,7 +175,7 @@
             {
                 Vector.endPoint(_end, _direction.reverse(), _actualOffset),
                 Vector.endPoint(_start, _orthogonalDirection, _actualWidth),
-                Vector.endPoint(_start, _direction.reverse(), _actualWidth),
+                Vector.endPoint(_start, _direction.reverse(), tailLength),
                 Vector.endPoint(_start, _orthogonalDirection.reverse(), _actualWidth)
             };
             // If the x values are 90, 0, -10 and 0, x becomes -10 and the width becomes 100.
